A bolt group holding a single bolt still gets its clear distance lc limited by a bolt spacing, although there is no second bolt to measure to. Whatever spacing the group carries can then set lc and distort the reported lc, rn and nominal capacity. For a single bolt only the plate edges should count, and lc must stay finite when every edge is supported. Realistic multi-bolt groups should keep their results.

The general branch of LcValues picks one spacing for the whole group and gives each bolt the smaller of a spacing-based lc and an edge-based lc. The spacing comes from a nested conditional: the smaller of SpacingX and SpacingY when both counts exceed one, SpacingY when only CountY does, and SpacingX for everything else. That last arm covers a single row of bolts, where it is right, and also a lone bolt, where it is not. With CountX and CountY both at 1 there is no neighbouring hole to tear toward, so SpacingX describes a distance that does not exist, yet it still competes in the minimum.

Take one bolt whose nearest unsupported edge is 1.5 away, in a group whose SpacingX is 0. The present lines compare Spec.Lc(0, size, true) with Spec.Lc(1.5, size, false). Spec.Lc probably deducts a hole allowance from the distance, so the first value is likely to be negative and win. If SpacingX were a leftover 3, the edge would probably govern and the mistake would stay hidden. With the new lines the spacing is double.MaxValue, so the edge at 1.5 decides in both cases. A grid with CountX 2, CountY 3, SpacingX 5.5 and SpacingY 3 gives a spacing of 3 before and after.

I prefer to express "no neighbour" the way DistanceToSupport already expresses "supported edge": as double.MaxValue, which cannot win a minimum. A small helper, NearestBoltSpacing, starts from that value and lets each direction contribute only if it holds more than one bolt. This reproduces the three multi-bolt cases and makes the lone bolt fall out naturally. A special case inside the loop that skips the spacing term would also work, but it would leave the misleading fallback to SpacingX in place.

The new sentinel has one consequence. Today, when all four edges are supported, edge is double.MaxValue and the spacing lc is what keeps the result finite. For a lone bolt both terms would now be enormous, and that number would go straight into the bolt's tearout calculation and the report text. So I cap lc at 9999.0, the limit the concentric case uses. In principle the cap also applies to groups with several bolts, but it only matters if both their spacing and edge lc exceed 9999, which no real connection reaches. The comment saying that the spacing governs when all edges are supported has to be narrowed to groups with more than one bolt.

A test should pin a lone bolt with the same edges and two different SpacingX values and expect identical lc and capacity. Another should support all four edges and expect an lc of 9999. A single row, a single column and a grid should each keep their present lc values. The design tests I know of check that a double-angle beam bolt capacity is of type BoltGroupEccentricNewLS, and since neither the type nor any signature changes, that still holds. The returned note about the smallest possible value for each bolt also remains accurate.

@@ -250,11 +250,7 @@
             }
 
             var result = new List<double>();
-            // Uses the smaller spacing for a 2-D grid, and otherwise the spacing along the
-            // direction holding more than one bolt. A single bolt falls back to SpacingX.
-            double spacing = State.bolts.CountX > 1 && State.bolts.CountY > 1
-                ? Math.Min(State.bolts.SpacingX, State.bolts.SpacingY)
-                : State.bolts.CountY > 1 ? State.bolts.SpacingY : State.bolts.SpacingX;
+            double spacing = NearestBoltSpacing(State.bolts);
             foreach (var bolt in State.bolts.Bolts)
             {
                 double left = DistanceToSupport(State.supportAtLeft, bolt.Location.X, plateMin.X);
@@ -262,10 +258,13 @@
                 double bottom = DistanceToSupport(State.supportAtBottom, bolt.Location.Y, plateMin.Y);
                 double top = DistanceToSupport(State.supportAtTop, bolt.Location.Y, plateMax.Y);
                 // Nearest unsupported edge. If all four edges are supported it stays at
-                // double.MaxValue, and the spacing lc governs.
+                // double.MaxValue, and the spacing lc governs when there is more than one bolt.
                 double edge = DoubleUtility.Min(left, right, bottom, top);
-                // Each bolt keeps the smaller of its spacing-based and edge-based lc.
-                result.Add(DoubleUtility.Min(Spec.Lc(spacing, bolt.Size, true), Spec.Lc(edge, bolt.Size, false)));
+                // Each bolt keeps the smaller of its spacing-based and edge-based lc. A single
+                // bolt with all four edges supported has neither limit, so the result is capped
+                // at 9999 as in the concentric case.
+                double lc = DoubleUtility.Min(Spec.Lc(spacing, bolt.Size, true), Spec.Lc(edge, bolt.Size, false));
+                result.Add(Math.Min(lc, 9999.0));
             }
             return (result, "Note: lc is conservatively taken as the smallest possible value for each bolt.");
         }
@@ -280,6 +279,22 @@
         internal static double DistanceToSupport(bool supported,
             double boltLocation, double edgeLocation) => supported ?
             double.MaxValue : Math.Abs(boltLocation - edgeLocation);
+
+        /// <summary>
+        /// Returns the smallest spacing among the directions that hold more than one bolt. A
+        /// single bolt has no neighbour and gives double.MaxValue, so spacing never wins a
+        /// minimum there.
+        /// </summary>
+        private static double NearestBoltSpacing(BoltGroup bolts)
+        {
+            double spacing = double.MaxValue;
+            if (bolts.CountX > 1)
+                spacing = Math.Min(spacing, bolts.SpacingX);
+            if (bolts.CountY > 1)
+                spacing = Math.Min(spacing, bolts.SpacingY);
+            return spacing;
+        }
+
         #region Reporting Helpers
         /// <summary>
         /// Formats a value as "name = value" in the given unit, using Unit.report.
